Downloaded signature files are cleaned before installing, but some malformed responses still get through or lose signatures without any warning. A leading UTF-8 byte order mark damages the first signature. Bytes that are not valid UTF-8 are decoded silently. A file that uses bare CR line endings becomes one giant "line". Lines with empty or misshapen required fields pass the field-count check. A nonsense Last-Modified date is stamped on the installed file as-is, and it can make a successful install be reported as a failure. Each of these cases should be accepted correctly or rejected with a clear reason.

Apart from the size cap, `Clean` is the only gate between what a mirror returns and what ends up in the signatures folder. Today it rejects an empty array and anything containing a zero byte. It then decodes with `Encoding.UTF8.GetString` and splits on '\n' with `TrimEntries`. After dropping '#' lines, it runs a per-extension predicate that mostly counts separators. Several realistic responses slip past that, and a few more problems sit in how the server date is stored once a file is accepted.

The first case is a byte order mark. `GetString` keeps EF BB BF as U+FEFF. U+FEFF is a format character, not whitespace, so `TrimEntries` leaves it glued to the front of the first line. For a .hdb whose first line is a 32-digit MD5, a size and a name, `p[0]` becomes 33 characters with a non-hex first character, so the line counts as invalid. The file is still accepted because one bad line is under `Math.Max(5, lines.Count / 20)`. The first signature simply vanishes. For .ign2 it is worse: the line has no space and is short, so it is kept with an invisible prefix and names a signature that never matches. A file holding only a BOM turns into a one-line .ign2 containing just U+FEFF. I want to strip the preamble from the raw bytes before anything else. I compare against `Encoding.UTF8.Preamble` so no new byte constant is needed. The emptiness and zero-byte checks then run on what remains, so a BOM-only download is reported as "vacío".

The second case is invalid UTF-8. The default decoder replaces every bad byte with U+FFFD and carries on. A line damaged that way can still pass a separator-count check. A response that is not UTF-8 at all, such as a Latin-1 error page without NULs, is not a signature pack. I decode with a `UTF8Encoding` built with `throwOnInvalidBytes: true`. I catch `DecoderFallbackException` and return null with a distinct reason, "no es texto UTF-8 válido". That reason lands in `errors` for the Sanesecurity files and in the warning log for the own pack, exactly as the other reasons do today.

The third case is line endings. The existing comment says splitting on '\n' with trimming handles CRLF, which is true. A file that uses bare '\r' has no '\n' at all, so the whole file becomes a single entry. Take "h1:68:A\rh2:70:B\rh3:12:C" as a .hdb with real 32-digit hashes. Under the present lines it is one entry with seven colon-separated parts, and `p[0]` is a valid hash. The check passes and the installed file is one line with embedded CRs. Under the new lines I split on both '\r' and '\n'. That gives three entries, each validated on its own. The empty entries that CRLF produces between the two characters are dropped by `RemoveEmptyEntries`, so LF and CRLF behave exactly as before. The comment above the split has to be rewritten because its reasoning changes.

The fourth case is characters inside a line. After splitting and trimming, a tab, escape or other control character in the middle of a line means the line is not a signature in any of these formats. I filter those out in the same place as the format check, in the `Where` that builds `firmas`. That way they count towards the invalid total and can tip a broken download into rejection. U+FEFF is not a control character, which is why the BOM needs its own handling instead of relying on this filter.

The fifth case is field shapes. Apart from the hash in .hdb/.hsb, the predicates only count fields. ".ndb" accepts "Name::*:" because it has four parts, even though the target type and hex pattern are empty. ".ldb" accepts ";;" and ".cdb" accepts nine colons with nothing between them. For .hdb/.hsb the hash is checked, but the size may be anything and the name may be empty. I move each predicate into a small static method that keeps the same minimum field count and adds checks on the fields a signature cannot do without. For .hdb/.hsb the size must be digits or "*" and the name must be non-empty. For .ndb the name, offset and pattern must be non-empty and the target type numeric. For .cdb the name and container type must be non-empty. For .ldb the name, target block and logical expression must be non-empty. For .ftm the magic type must be numeric and the next three fields non-empty. I keep .ign2 as it is. I deliberately stop short of a real parser: offsets, regexes and subsignatures stay unchecked. A parser would be far more code, and it would risk rejecting syntax the engine accepts.

Why tighten inside `Clean` instead of at download time? Because `Clean` is shared by `UpdateAsync` and `UpdateOwnAsync`. It is also public and static, so whatever else calls it gets the same treatment. For the own pack, verification runs on the raw bytes before `Clean`. Stripping a BOM afterwards does not interfere with that. The signed bytes are still what gets verified, and only the filtered output is written.

The output format does not change. Accepted lines are joined with '\n' and end in a newline, and no BOM is written back. A file that was valid before comes out byte-for-byte the same. The one exception is a BOM-prefixed or CR-only file, which now comes out with its first or every line intact.

The sixth case is the date. Both update methods call `File.SetLastWriteTimeUtc(target, (modified ?? DateTimeOffset.UtcNow).UtcDateTime)` after `File.Move` has already put the file in place. The date probably comes from the server's Last-Modified header, and nothing checks it. If it is in the future because the server clock is wrong, the installed file carries that future time. On the next run it is sent back as the local write time, so the mirror can answer "not modified". That could hide real updates until the bogus date passes. If it is absurdly old, before 1601, which Windows file times cannot represent, `SetLastWriteTimeUtc` throws. In `UpdateAsync` that throw lands in the generic catch, so a file that was installed is reported as "no se actualizaron" and `changed` is not incremented. In `UpdateOwnAsync` it becomes a warning, and `changed` stays false for that file.

I replace both expressions with one helper that returns the server date only when it is no later than now and not earlier than a floor. Otherwise it returns now. For the floor I pick 1 January 1980 UTC, the FAT epoch. It is comfortably above the Windows limit, and no real signature file predates it. A missing date returns now, as the `??` did before.

An example: a Last-Modified of 2099-01-01 is stamped as 2099 today. With the new lines the file gets the current UTC time. The next check then sends that time, and the server answers with the file again only if its own date is later. A Last-Modified of year 1 currently throws after the move. With the new lines it becomes now and the install counts as a change.

Clamping exactly at now, with no tolerance, has a cost. A server a few seconds ahead may cause one extra download before its date falls into the past. That is harmless, and it is simpler than choosing a skew allowance. The comment above the stamp in `UpdateAsync` still holds, and I add a line saying implausible dates are replaced.

The doc comment on `Clean` currently says it returns null when the file "no es texto". It now has to mention invalid UTF-8, and say that a leading BOM is ignored and that LF, CRLF and CR endings are accepted. The comment above the switch claims each extension gets "only a field-count or shape check". That becomes inaccurate, so I rewrite it while keeping the note that an unknown extension rejects every line.

Tests for `Clean` should pin these points down. A BOM-prefixed .hdb keeps all its lines, and the output has no BOM. A BOM-only input returns null with "vacío". A byte sequence like C3 28 returns null with the UTF-8 reason. A CR-only .hdb with three signatures produces three '\n'-terminated lines. A CRLF file produces the same output as its LF twin. "Name::*:" in .ndb is counted invalid. A .hdb line with size "*" or "68" passes, while one with size "abc" or an empty name fails. A line with an embedded tab is counted invalid. For the date helper, cases should cover null, a future date, a date before 1980, and an ordinary past date. Only the last comes back unchanged.

@@ -81,6 +81,26 @@
     /// publicada, pero muy por debajo de una descarga que sirva para llenar el disco.
     /// </summary>
     private const long MaxFileSize = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Fecha que se guarda en el archivo instalado: la que dio el servidor si es creíble y, si no
+    /// la hay o no lo es, la de ahora.
+    /// </summary>
+    private static DateTime StampFor(DateTimeOffset? modified)
+    {
+        var now = DateTime.UtcNow;
+        // A date in the future (a server with its clock wrong) would be sent back on the next
+        // check as the local file's time and could hide real changes until that date passes.
+        // A date the file system cannot hold (before 1601 on Windows) makes SetLastWriteTimeUtc
+        // throw after the file is already in place, so an installed update would be reported as
+        // failed. Anything before MinStamp is treated as bogus.
+        if (modified is not { } m) return now;
+        var utc = m.UtcDateTime;
+        return utc > now || utc < MinStamp ? now : utc;
+    }
+
+    /// <summary>Fecha más antigua que se acepta del servidor; cualquier anterior es un error suyo.</summary>
+    private static readonly DateTime MinStamp = new(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Descarga las firmas de Sanesecurity <b>solo si han cambiado</b> en el servidor.
@@ -112,7 +132,8 @@
                 await File.WriteAllBytesAsync(tmp, clean, ct);
                 File.Move(tmp, target, true);
                 // Se guarda la fecha del servidor: la próxima consulta solo baja el archivo si cambió.
-                File.SetLastWriteTimeUtc(target, (modified ?? DateTimeOffset.UtcNow).UtcDateTime);
+                // Una fecha ausente o imposible se cambia por la de ahora (StampFor).
+                File.SetLastWriteTimeUtc(target, StampFor(modified));
                 changed++;
             }
             catch (OperationCanceledException) { throw; }
@@ -165,7 +186,7 @@
             var tmp = Path.Combine(Staging, file);
             await File.WriteAllBytesAsync(tmp, clean, ct);
             File.Move(tmp, target, true);
-            File.SetLastWriteTimeUtc(target, (modified ?? DateTimeOffset.UtcNow).UtcDateTime);
+            File.SetLastWriteTimeUtc(target, StampFor(modified));
             changed = true;
         }
         catch (OperationCanceledException) { throw; }
@@ -199,33 +220,50 @@
 
     /// <summary>
     /// Deja solo las líneas de firmas con el formato de su extensión. Devuelve null (y el
-    /// motivo) si el archivo está vacío, no es texto o hay demasiadas líneas inválidas.
+    /// motivo) si el archivo está vacío, no es texto UTF-8 válido o hay demasiadas líneas
+    /// inválidas. Una marca BOM al principio se ignora y se aceptan saltos de línea LF, CRLF o CR.
     /// </summary>
     public static byte[]? Clean(string file, byte[] data, out string why)
     {
         why = "";
-        if (data.Length == 0) { why = "vacío"; return null; }
+        // A UTF-8 byte order mark is not part of the first signature. Decoded as it is, it would
+        // stay glued to the first line as an invisible character: that line then fails its check,
+        // or (in .ign2) is kept under a name that matches nothing.
+        ReadOnlySpan<byte> body = data;
+        if (body.StartsWith(Encoding.UTF8.Preamble)) body = body[Encoding.UTF8.Preamble.Length..];
+        if (body.IsEmpty) { why = "vacío"; return null; }
         // Un binario NUNCA es un paquete de firmas.
-        if (data.AsSpan().IndexOf((byte)0) >= 0) { why = "no es texto"; return null; }
-        // Splitting on '\n' with TrimEntries also strips a trailing '\r', so CRLF and LF files
-        // clean the same way. Blank lines and '#' comment lines never count as valid or invalid.
-        var lines = Encoding.UTF8.GetString(data).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        if (body.IndexOf((byte)0) >= 0) { why = "no es texto"; return null; }
+        // Bytes that are not valid UTF-8 reject the file instead of being decoded: the default
+        // decoder would turn each of them into U+FFFD and the damaged line could still pass the
+        // per-format checks.
+        string text;
+        try { text = StrictUtf8.GetString(body); }
+        catch (DecoderFallbackException) { why = "no es texto UTF-8 válido"; return null; }
+        // Splitting on both '\r' and '\n' handles LF, CRLF and bare-CR files alike: with a bare CR
+        // there is no '\n' at all and the whole file would be a single "line". The empty entries
+        // CRLF leaves between the two characters are dropped. Blank lines and '#' comment lines
+        // never count as valid or invalid.
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(l => !l.StartsWith('#')).ToList();
         if (lines.Count == 0) { why = "sin firmas"; return null; }
         var ext = Path.GetExtension(file).ToLowerInvariant();
-        // Each extension gets only a field-count or shape check, not a full parse. An extension
-        // missing from this switch rejects every line, so the whole file comes back null.
+        // Each extension gets a field-count check plus a check that the fields a signature cannot
+        // do without are present and have the right shape; it is still not a full parse. An
+        // extension missing from this switch rejects every line, so the whole file comes back null.
         Func<string, bool> ok = ext switch
         {
-            ".hdb" or ".hsb" => l => { var p = l.Split(':'); return p.Length >= 3 && p[0].Length is 32 or 40 or 64 && p[0].All(Uri.IsHexDigit); },
-            ".ndb" => l => l.Split(':').Length >= 4,
-            ".cdb" => l => l.Split(':').Length >= 10,
-            ".ldb" => l => l.Split(';').Length >= 3,
-            ".ftm" => l => l.Split(':').Length >= 6,
+            ".hdb" or ".hsb" => ValidHash,
+            ".ndb" => ValidNdb,
+            ".cdb" => ValidCdb,
+            ".ldb" => ValidLdb,
+            ".ftm" => ValidFtm,
             ".ign2" => l => l.Length < 512 && !l.Contains(' '), // nombre de una firma a ignorar
             _ => _ => false
         };
-        var firmas = lines.Where(ok).ToList();
+        // A control character inside a line (a tab, a stray escape) makes it invalid in every
+        // format: no signature field holds one.
+        var firmas = lines.Where(l => !l.Any(char.IsControl) && ok(l)).ToList();
         // No se rechaza un paquete por unas pocas líneas con el formato cambiado:
         // solo si hay que dudar del paquete ENTERO.
         if (firmas.Count == 0 || lines.Count - firmas.Count > Math.Max(5, lines.Count / 20))
@@ -237,4 +275,47 @@
         // line endings the download used.
         return Encoding.UTF8.GetBytes(string.Join('\n', firmas) + "\n");
     }
+
+    /// <summary>Decodificador UTF-8 que falla con bytes inválidos en vez de cambiarlos por U+FFFD.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static bool IsNumber(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
+
+    /// <summary>.hdb/.hsb: hash:tamaño:nombre. El tamaño es un número o «*».</summary>
+    private static bool ValidHash(string l)
+    {
+        var p = l.Split(':');
+        return p.Length >= 3
+            && p[0].Length is 32 or 40 or 64 && p[0].All(Uri.IsHexDigit)
+            && (p[1] == "*" || IsNumber(p[1]))
+            && p[2].Length > 0;
+    }
+
+    /// <summary>.ndb: nombre:tipo:desplazamiento:firma hexadecimal. El tipo es un número.</summary>
+    private static bool ValidNdb(string l)
+    {
+        var p = l.Split(':');
+        return p.Length >= 4 && p[0].Length > 0 && IsNumber(p[1]) && p[2].Length > 0 && p[3].Length > 0;
+    }
+
+    /// <summary>.cdb: diez campos como mínimo; el nombre y el tipo de contenedor no pueden faltar.</summary>
+    private static bool ValidCdb(string l)
+    {
+        var p = l.Split(':');
+        return p.Length >= 10 && p[0].Length > 0 && p[1].Length > 0;
+    }
+
+    /// <summary>.ldb: nombre;bloque de destino;expresión lógica;... Ninguno de los tres puede estar vacío.</summary>
+    private static bool ValidLdb(string l)
+    {
+        var p = l.Split(';');
+        return p.Length >= 3 && p[0].Length > 0 && p[1].Length > 0 && p[2].Length > 0;
+    }
+
+    /// <summary>.ftm: tipo:desplazamiento:bytes mágicos:nombre:... El tipo es un número.</summary>
+    private static bool ValidFtm(string l)
+    {
+        var p = l.Split(':');
+        return p.Length >= 6 && IsNumber(p[0]) && p[1].Length > 0 && p[2].Length > 0 && p[3].Length > 0;
+    }
 }
